The only thing that can be got from a switch window-function model today is a finished BitFuncResult. Code that just needs to know which window an action leads to, for example to check that the window exists, has to repeat the rules itself, including the walk to the home window in the global configuration. Please offer a way to ask for that window id without building an action. It should answer null where the action names no window, and treat an unknown FuncType exactly as today. Existing actions and their results must stay unchanged.

The mapping here answers one question: given a model and a build context, which BitFuncResult should run. The knowledge of which window is involved sits inside that answer. For 返回主窗口 it is an argument nested four calls deep, from GetServices through GetTargetReference and GetConfigValue to GetHomeWindowId, and it disappears into CreateWindowActionWithArg. Someone who wants only the id has to build an action and discard it, with nothing here to read the id back, or copy the walk.

Copying is the real hazard, because the rule is not uniform. The comment in the 返回主窗口 case says the id comes from the global configuration rather than the model. A caller that simply reads the model's own Window would therefore get whatever that property holds, which is not what the action uses. That is a reason to put the answer beside the mapping, where the exception to the rule is already written down.

So I want a second public entry point, GetTargetWindowId, with the same two arguments as the existing one and a nullable Guid as its result. I considered having the mapping return the id together with the action, but that would change what every caller receives. I also considered reading the id out of the BitFuncResult, but that ties the answer to how BitFuncOps stores its arguments, which this mapping has no business knowing. A separate query leaves the existing signature alone and creates no action.

The query groups the function types by where their id comes from. 打开模态窗口, 打开密码窗口 and 切换窗口 take it from the model, and 返回主窗口 takes it from the configuration. 打开普通窗口 and 关闭所有窗口 give null, since their actions are built without a window id. Null is better there than the model's Window: a leftover value in that property would look like a real destination. An empty Guid is a different matter; if the model or the configuration holds one, it is returned as it stands, and judging it is the caller's job.

Two pieces should be shared rather than written twice. The configuration walk becomes GetConfiguredHomeWindowId, used by both the 返回主窗口 action and the query, so the two cannot drift apart on which window is home. The exception for an unknown type moves into CreateFuncTypeException, so both entry points fail with the same type and the same text. In the action itself the walk still runs before the switch target is fetched, and the flag is still true, so the evaluation order and the arguments are the same. The header comment describes helpers that each read one member, which the chained helper does not, so it needs a sentence about it and one about the query.

Take a 返回主窗口 model whose Window is A while the configuration's HomeWindowId is B. At present the only result is an action built with B, true and the switch target. Afterwards that action is built from the same three values, and the query returns B, not A. Now take a FuncType of 99, cast from an integer and outside the six cases. The mapping throws InvalidOperationException with the text SwitchWindowFuncType数据异常99 today; it still does, and the query throws the same.

The context matters only for 返回主窗口 in the query. For the other known types it is never touched, so a caller that holds just a model can pass null and still get an answer. With 返回主窗口 a null context fails inside the walk, as it does when the action is built. I would leave that alone: returning null there would wrongly say that the action has no window.

Tests should pin one result per function type: the model's id for the three window cases, null for the two without a window even when Window is filled in, and the configured id for 返回主窗口 with a different id on the model. One more should compare the exception type and message from both entry points for an undefined value. A check that the 返回主窗口 action still receives the configured id would cover the shared walk.

@@ -5,7 +5,9 @@
  * internal helper casts its object argument to one concrete type (SwitchWindowFuncModel,
  * BuildContext, ServiceContainer, ConfigHolder or GlobalConfigModel) and reads one member, so an
  * argument of another type throws InvalidCastException. Only 返回主窗口 reads the global configuration,
- * going through services, then the ConfigHolder, then GlobalConfigModel.
+ * going through services, then the ConfigHolder, then GlobalConfigModel; the helper
+ * GetConfiguredHomeWindowId chains the single-member helpers for that walk.
+ * GetTargetWindowId answers which window a model leads to without building a BitFuncResult.
  */
 using System;
 using FenviDor.Hmi.Models.Components.Parts.SwitchPart.SwitchProperty.Actions.WindowFun;
@@ -60,13 +62,37 @@
                         // The window id comes from the global configuration rather than the model.
                         // The password auto-popup flag is fixed at true, whatever
                         // IsAutoPopupPasswordWindow holds.
-                        return (BitFuncResult)CreateWindowActionWithArg(GetHomeWindowId(GetConfigValue(GetTargetReference(GetServices(context)))),
+                        return (BitFuncResult)CreateWindowActionWithArg(GetConfiguredHomeWindowId(context),
                             true, GetSwitchTarget(GetServices(context)));
                     }
                 default:
                     // Any FuncType outside the six cases lands here, for example an integer cast
                     // to the enum. FuncType is read again so it can be appended to the message.
-                    throw new InvalidOperationException("SwitchWindowFuncType数据异常" + GetFuncType(model));
+                    throw CreateFuncTypeException(model);
+            }
+        }
+
+        /// <summary>
+        /// 获取行为指向的窗口,行为不指定窗口时返回 null
+        /// </summary>
+        public static Guid? GetTargetWindowId(this object model, object context)
+        {
+            switch (GetFuncType(model))
+            {
+                case SwitchWindowFuncType.打开普通窗口:
+                case SwitchWindowFuncType.关闭所有窗口:
+                    // These actions are built without a window id, so a value left in the
+                    // model's Window is not reported.
+                    return null;
+                case SwitchWindowFuncType.打开模态窗口:
+                case SwitchWindowFuncType.打开密码窗口:
+                case SwitchWindowFuncType.切换窗口:
+                    return GetWindowId(model);
+                case SwitchWindowFuncType.返回主窗口:
+                    // The only case that reads the context.
+                    return GetConfiguredHomeWindowId(context);
+                default:
+                    throw CreateFuncTypeException(model);
             }
         }
 
@@ -129,5 +155,15 @@
         {
             return ((GlobalConfigModel)config).HomeWindowId;
         }
+
+        internal static Guid GetConfiguredHomeWindowId(object context)
+        {
+            return GetHomeWindowId(GetConfigValue(GetTargetReference(GetServices(context))));
+        }
+
+        internal static InvalidOperationException CreateFuncTypeException(object model)
+        {
+            return new InvalidOperationException("SwitchWindowFuncType数据异常" + GetFuncType(model));
+        }
     }
 }
